When a racer touches a moving treadmill part and is not pushed, or is pushed oddly, nothing says why. While tuning a treadmill we want to be able to ask a single part to report what each contact did. It should stay silent by default.

OnCollisionEnter has two silent exits and one silent success. It leaves when there is no treadmill, when doAnimation is off or when _velocityRatio is 0, and again when no PlayerBase is found above the collider that was hit. Otherwise it multiplies the segment by AnimationSpeed and _velocityRatio inside the TweenVelocity call, so the resulting vector never has a name and cannot be seen. From the outside, a stopped treadmill, a zero ratio, a racer without a PlayerBase and a segment whose ends coincide all look much the same.

I want the explanation at the point where the decision is made, so each of the three outcomes gets its own message. A warning on every early exit is tempting, but a ratio of 0 looks like a legitimate way to turn pushing off, and parts may well touch scenery that has no PlayerBase, so that would flood the console. A public logPushes field, false by default, keeps it opt-in per part, and it shows in the inspector, unlike the hidden prefabRotation beside it. Passing the part as the log context lets a click on the message select it, which helps when a treadmill carries many similar objects.

Take startPos (0, 0, 0), endPos (2, 0, 0), AnimationSpeed 0.5 and a ratio of 3. TweenVelocity receives (3, 0, 0) today and still does, but with logging on the console also shows that push with the segment, speed, ratio and duration. With the ratio at 0 the method returns without a trace today; with logging on it reports doAnimation and velocityRatio 0. The vectors are printed with three decimals so that a small push is less likely to read as zero.

The first message has to cope with a missing treadmill, since that is one of the conditions leading to it, so it reads doAnimation only when there is one. The order of the checks and the arguments to TweenVelocity stay as they are. Tests add this component to a bare GameObject, and there the field is simply false. A test should pin down that a contact logs nothing by default, and that with logging on each outcome gives one message while the push is unchanged.

@@ -16,6 +16,9 @@
         [HideInInspector] public Vector3 endPos;
         [HideInInspector] public Vector3 prefabScale;
         [HideInInspector] public Quaternion prefabRotation;
+
+        [Tooltip("Log what each contact with this part did: the push given, or why there was none.")]
+        public bool logPushes;
 
         private Treadmill _treadmill;
         private float _velocityRatio;
@@ -91,13 +94,26 @@
         private void OnCollisionEnter(Collision collision)
         {
             if (_treadmill == null || !_treadmill.doAnimation || _velocityRatio == 0f)
+            {
+                if (logPushes)
+                    Debug.Log($"{name} gave {collision.gameObject.name} no push: "
+                        + (_treadmill == null ? "no treadmill" : $"doAnimation {_treadmill.doAnimation}, velocityRatio {_velocityRatio}"), this);
                 return;
+            }
 
             PlayerBase player = collision.gameObject.GetComponentInParent<PlayerBase>();
             if (player == null)
+            {
+                if (logPushes)
+                    Debug.Log($"{name} gave {collision.gameObject.name} no push: no PlayerBase on it or its parents", this);
                 return;
+            }
 
-            player.TweenVelocity((endPos - startPos) * _treadmill.AnimationSpeed * _velocityRatio, _velocityDuration);
+            Vector3 push = (endPos - startPos) * _treadmill.AnimationSpeed * _velocityRatio;
+            if (logPushes)
+                Debug.Log($"{name} pushed {collision.gameObject.name} by {push.ToString("F3")} over {_velocityDuration}: "
+                    + $"segment {(endPos - startPos).ToString("F3")}, AnimationSpeed {_treadmill.AnimationSpeed}, velocityRatio {_velocityRatio}", this);
+            player.TweenVelocity(push, _velocityDuration);
         }
     }
 }
